The datastore utilization report trusts the two registry thresholds blindly. If FreePercentValue or FullPercentValue is stored as a string or a QWORD instead of a DWORD, building the report throws and nothing is generated.

Out-of-range numbers (negative, above 100) are accepted as they are. So is a lower bound above the upper bound, which leaves the normal band empty and produces captions like "(90% to 80%)".

Unusable registry entries should be ignored, with the defaults used instead. String and QWORD entries holding a whole number from 0 to 100 should work.

The report decides which of three groups a datastore belongs to by comparing its used percentage with two integer fields, smallUtilizationPercent and largeUtilizationPercent. They start at 25 and 85, and InitValuesRangeFromRegistry may overwrite them from the constructor. The override step takes whatever RegistryKey.GetValue hands back for FreePercentValue and FullPercentValue. If that object is not null, it is unboxed straight to int with a cast. There is no check on the type of the value and no check on the number itself.

The cast is the sharpest edge. GetValue returns a boxed int only for a DWORD entry. A REG_SZ entry comes back as a string and a QWORD comes back as a long. Unboxing either of those to int throws InvalidCastException. That exception happens inside the constructor, and the engine creates the report with a plain new DatastoreUtilizationReport() before calling Generate. So a threshold typed into the registry as text, for example "90", stops the whole report before any page exists. Someone editing the registry by hand can easily pick the wrong value type.

The second gap is the range. A DWORD is unsigned in the registry but comes back as a signed int, so 0xFFFFFFFF arrives as -1. A value such as 150 is also taken as it is. Neither makes sense as a percentage. With large set to 150, no datastore can ever be drawn as over utilized, and the caption still reads "(more than 150%)".

The third gap is the relation between the two bounds. The grouping in AnalyzeStoragesByFreeSpace treats the normal band as small <= utilization <= large, then sends anything above large to the full group and everything else to the free group. Take FreePercentValue 90 and FullPercentValue 80. A datastore at 85 percent used fails the normal test because 90 <= 85 is false. It then passes 85 > 80 and lands in the over-utilized group. A datastore at 70 percent used fails both tests and lands in the under-utilized group, whose caption reads "(less than 90%)". The normal group can never receive a member, and the medium caption would read "(90% to 80%)". The same inversion happens when only one entry is set and it crosses the default of the other. FullPercentValue 20 alone, for example, gives small 25 against large 20.

What I want is for every unusable entry to fall back quietly to the default, so construction never fails because of the registry. I will write the defaults as named constants, so the field initialisers and the fallback share one source. The valid range of 0 to 100 also gets named bounds. Zero and a hundred stay allowed on purpose: small at 0 simply means nothing is under utilized, and large at 100 means nothing is over utilized. Both are legitimate ways to turn a group off.

For the conversion I plan a small private static helper that takes the raw registry object and reports success with an out int. A boxed int and a boxed long are widened into a long candidate. A string is parsed as a long with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. That matches the invariant parsing the file already uses for the property values, and it tolerates surrounding whitespace but not "85%" or "8,5". Anything else fails the conversion: null, a byte array from a binary entry, a string array from a multi-string entry, or a string that does not parse. The candidate must then lie within 0 to 100 before it is narrowed back to int. Parsing into a long first means a huge QWORD or a long string of digits cannot overflow before the range check sees it.

I considered clamping out-of-range numbers to 0 or 100 instead of rejecting them. I decided against it. A value of -1 that came from a mistyped DWORD is not meant to be "zero percent", and clamping would silently switch a group off. Rejecting it keeps the documented default, which is the behaviour the class already promises for a missing entry.

The inverted pair needs its own decision, because each value may be valid on its own. I could swap them, or reset only the entry that differs from its default. Neither is reliably what the administrator meant. Resetting both to 25 and 85 is predictable, and it keeps the three captions consistent with each other. The check runs after both individual reads, so it covers the case where one entry was rejected and the default of that side now conflicts with the accepted other side. Equal bounds, such as 50 and 50, are not inverted. They leave a one-point normal band, which the inclusive comparison already handles, so they stay as set.

There is no logging helper in this file other than Log.Exception, and wrapping a made-up exception just to log a bad registry entry would be odd. So the fallback is silent, and the method's doc comment says exactly when a default stays in place. The registry opening itself, with OpenSubKey returning null for an absent subkey, stays as it is. So does the order in which the two objects are read.

Several comments become incomplete once this lands. The header comment says the thresholds can be overridden from the registry, and should also say that unusable overrides are ignored. The field comments should state the accepted range. The doc comment on InitValuesRangeFromRegistry lists the cases that keep a default, and now gains wrong type, unparsable, out of range and inverted. The old comment about unboxing directly to int goes away with the cast. The constructor comment can note that bad entries fall back rather than failing construction.

Here are two concrete cases, before and after. First, FullPercentValue stored as REG_SZ "90" with no FreePercentValue. Today the cast of a string to int throws InvalidCastException in the constructor and the engine gets no report. Afterwards the string parses to 90, the range check passes, small stays 25, and the page groups with 25 and 90. A datastore at 88 percent used is then normal, and one at 92 percent is over utilized with the caption "(more than 90%)". Second, FreePercentValue DWORD 90 and FullPercentValue DWORD 80. Today these give the inverted grouping described above. Afterwards both values pass the range check, but 90 > 80 triggers the reset, so the report uses 25 and 85. The datastore at 85 percent used is normal and the one at 70 percent is normal too.

Callers see no signature change. The constructor and Generate behave exactly as before for valid DWORD entries and for missing ones. The only observable differences are that construction no longer throws on a wrongly typed entry, and that out-of-range or inverted thresholds are replaced by 25 and 85.

Tests should pin down the helper and the combined outcome. The helper should accept a boxed int 85, a boxed long 85 and the string " 85 ". It should reject null, -1, 101, "85%", a byte array and a long beyond int range. The bounds 0 and 100 themselves must be accepted. For the pair, small 90 with large 80 must end at 25 and 85, small 50 with large 50 must stay 50 and 50, and a lone FullPercentValue of 20 must also end at 25 and 85.

@@ -5,7 +5,9 @@
  * their free-space and capacity properties become a free-space percent per row key. Each row is
  * then linked to one of three group nodes, and each group node is added to the page at most once.
  * The two thresholds default to 25 and 85 and can be overridden from the local machine registry
- * when the report is constructed.
+ * when the report is constructed. An override that is of an unusable type, unparsable or outside
+ * 0..100 is ignored, and an inverted pair (lower bound above upper bound) falls back to both
+ * defaults.
  */
 using DataSets;
 
@@ -26,21 +28,37 @@
         private const string FREE_DATASTORE_KEY = "FreeDatastoreKey";
 
         /// <summary>
+        /// Default thresholds, in percent used. They apply when the registry entries are absent or
+        /// cannot be used.
+        /// </summary>
+        private const int DEFAULT_LARGE_UTILIZATION_PERCENT = 85;
+        private const int DEFAULT_SMALL_UTILIZATION_PERCENT = 25;
+
+        /// <summary>
+        /// Inclusive range a threshold read from the registry must fall into, in percent used.
+        /// </summary>
+        private const int MIN_UTILIZATION_PERCENT = 0;
+        private const int MAX_UTILIZATION_PERCENT = 100;
+
+        /// <summary>
         /// Upper bound of the normal band, in percent used; the FullPercentValue registry entry can
-        /// override it. A datastore above this value is drawn as over utilized.
-        /// </summary>
-        private int largeUtilizationPercent = 85;
+        /// override it with a whole number from 0 to 100. A datastore above this value is drawn as
+        /// over utilized.
+        /// </summary>
+        private int largeUtilizationPercent = DEFAULT_LARGE_UTILIZATION_PERCENT;
         /// <summary>
         /// Lower bound of the normal band, in percent used; the FreePercentValue registry entry can
-        /// override it. Both bounds are inclusive, so a datastore counts as under utilized only
-        /// when it is strictly below this value.
-        /// </summary>
-        private int smallUtilizationPercent = 25;
+        /// override it with a whole number from 0 to 100. It never ends up above the upper bound.
+        /// Both bounds are inclusive, so a datastore counts as under utilized only when it is
+        /// strictly below this value.
+        /// </summary>
+        private int smallUtilizationPercent = DEFAULT_SMALL_UTILIZATION_PERCENT;
 
         public DatastoreUtilizationReport()
 		{
             // Runs in the constructor, so the grouping and the captions built later in Generate
-            // both see any overridden thresholds.
+            // both see any overridden thresholds. Unusable registry entries never reach them;
+            // they fall back to the defaults instead of failing construction.
             InitValuesRangeFromRegistry();
 		}
         
@@ -329,9 +347,12 @@
         }
         
 		/// <summary>
-		/// Reads two integers from a fixed HKEY_LOCAL_MACHINE subkey. FreePercentValue sets the
-		/// lower bound and FullPercentValue sets the upper bound. A default stays in place when the
-		/// path is empty, the subkey is absent or the value is missing.
+		/// Reads two thresholds from a fixed HKEY_LOCAL_MACHINE subkey. FreePercentValue sets the
+		/// lower bound and FullPercentValue sets the upper bound. Each value may be stored as a
+		/// DWORD, a QWORD or a string holding a whole number, and must lie between 0 and 100. A
+		/// default stays in place when the path is empty, the subkey is absent, or a value is
+		/// missing, of another type, unparsable or out of range. If the resulting lower bound is
+		/// above the upper bound, both thresholds return to their defaults.
 		/// </summary>
 		private void InitValuesRangeFromRegistry()
 		{
@@ -357,18 +378,70 @@
 				}
 			}
 
-            if ( null != objLargeUtilizationPercent )
+            int readPercent;
+
+            if ( TryGetPercentValue( objLargeUtilizationPercent, out readPercent ) )
 			{
-				// The registry object is unboxed directly to int.
-				largeUtilizationPercent = (int)objLargeUtilizationPercent;
+				largeUtilizationPercent = readPercent;
 			}
 
-			if ( null != objSmallUtilizationPercent )
+			if ( TryGetPercentValue( objSmallUtilizationPercent, out readPercent ) )
 			{
-				smallUtilizationPercent = (int)objSmallUtilizationPercent;
+				smallUtilizationPercent = readPercent;
+			}
+
+			// An inverted range would leave the normal band empty and give captions such as
+			// "(90% to 80%)". It is not clear which entry is wrong, so the pair is dropped as a
+			// whole. Equal bounds are kept; they leave a one-point normal band.
+			if ( smallUtilizationPercent > largeUtilizationPercent )
+			{
+				smallUtilizationPercent = DEFAULT_SMALL_UTILIZATION_PERCENT;
+				largeUtilizationPercent = DEFAULT_LARGE_UTILIZATION_PERCENT;
 			}
 		}
 
+        /// <summary>
+        /// Converts a raw registry value to a threshold. A boxed int (DWORD), a boxed long (QWORD)
+        /// or a string holding a whole number in the invariant culture is accepted when it lies
+        /// between MIN_UTILIZATION_PERCENT and MAX_UTILIZATION_PERCENT inclusive. Null, other
+        /// value types, unparsable strings and out-of-range numbers return false. A DWORD such as
+        /// 0xFFFFFFFF arrives as -1 and is rejected.
+        /// </summary>
+        private static bool TryGetPercentValue(object registryValue, out int percent)
+        {
+            percent = 0;
+
+            long candidate;
+
+            if (registryValue is int)
+            {
+                candidate = (int)registryValue;
+            }
+            else if (registryValue is long)
+            {
+                candidate = (long)registryValue;
+            }
+            else
+            {
+                string text = registryValue as string;
+
+                // Parsing into a long keeps very large numbers from overflowing before the range
+                // check below rejects them.
+                if ((text == null) || !long.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out candidate))
+                {
+                    return false;
+                }
+            }
+
+            if ((candidate < MIN_UTILIZATION_PERCENT) || (candidate > MAX_UTILIZATION_PERCENT))
+            {
+                return false;
+            }
+
+            percent = (int)candidate;
+            return true;
+        }
+
         private string GetRegistryPath()
         {
             return "software\\cyleno\\Cyleno Report Viewer";
